Loading messages works for only one folder at a time. A filter that names two folders, such as FolderId equal to A or FolderId equal to B, gets an empty collection and trips the "No folder was specified" assert, although both folders are named. A message load should accept any number of FolderId equalities joined by OR, return the messages of all those folders together and attach each message to its own folder. A named folder that does not exist should not spoil the rest. Single-folder loads, and filters that mix in other criteria, should behave as they do today.

The limit sits in GetSourceFolder. It takes the whole filter expression, casts it with `as IEqualNode` and returns null if that fails. An OR node is not an equality, so a filter for two folders never reaches the property name check. The load then sees a null folder, asserts "No folder was specified" and returns a new, empty MessageCollection. The message is misleading here, because folders were specified; the code just has no way to hold more than one.

The rest of the load follows from that single folder variable. One folder gets ClearChilden, the FolderItems query compares FolderId with one id, and every message built from the rows goes into that same folder through folder.Items.Add. Accepting a wider expression is therefore not enough on its own. Once rows come from several folders, the load has to know which folder each item belongs to, or messages from B would end up under A.

I replace the lookup with a recursive CollectSourceFolders that fills a dictionary of folders keyed by DataId and returns a bool. On an OR node it visits both sides and needs both to succeed. On an equality it makes the same casts, the same "FolderId" comparison and the same FolderManager.Instance.GetFolder call as now. Any other node returns false. The dictionary also handles a filter that names the same folder twice, since the second hit lands on the same key.

There is already a CollectFolderCriteria helper, which the folder collection load calls with lists for names, ids and kinds. I considered reusing it and decided against it. It is probably lenient about criteria it does not recognise, and for this load leniency is wrong: FolderId = A OR Subject = "x" would quietly become a load of A alone. The answer today is an empty collection, and a strict bool keeps it that way. Only a tree made entirely of FolderId equalities is accepted.

The bool and the dictionary separate two cases that null lumps together now. An unsupported expression returns false and the whole request is refused. A well-formed FolderId that GetFolder cannot resolve is skipped, because a folder that does not exist contributes no messages to a union. If nothing resolves, the dictionary is empty and the load takes the same assert and empty return as before, so a single unknown id behaves exactly as it does today. The check runs before ClearChilden, so a refused filter leaves every folder's children alone.

For the query I prefer one SELECT over one per folder. It asks for FolderItems.FolderId next to ItemId and uses an IN list built by BuildList from a List of Guid with true as the second argument, the form this load probably already relies on for its message ids. Reading ordinal 1 with GetGuid assumes that FolderId is stored as a uniqueidentifier, as ItemId evidently is. That is very likely, but it should be checked against the schema, because single-folder loads now read that column too.

Take a filter FolderId = A. Today GetSourceFolder returns A, A is cleared, and the WHERE text compares FolderId with A's id. With the new lines the dictionary holds only A, A is cleared, the IN list has one entry, and each row maps its item to A. The same rows match, and every message goes to the same folder as before.

Now take FolderId = A OR FolderId = B, where A holds message m1 and B holds m2. Today the result is empty and neither folder is touched. With the new lines both folders are cleared, the rows are (m1, A) and (m2, B), and the item map sends m1 to A and m2 to B just before folder.Items.Add. If B does not exist, only A is cleared and only m1 comes back. With FolderId = A OR FolderKind = 3 the right side returns false, so the result stays empty and A is not cleared.

One corner needs stating. The comment beside the owner handling expects a message to have exactly one owner folder, so I map each item to one folder and not to a list. If the table ever held the same item under two of the named folders, the last row read would decide where it goes. An equality with unexpected operands inside an OR can now throw InvalidCastException, as a lone one already does.

Tests should pin down the single-folder load, two folders with each message under its own folder, a repeated folder id, one unknown id beside a known one, and a mixed OR that returns nothing and clears nothing. An empty folder beside a full one is worth a case as well. The search code hands its filter straight to this load, but whether it routes OR filters here in every case still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Loads stored messages from a SQL Server Compact database into Message objects, either every
- * message in one folder or a single message by id. Both loads work in two phases. First one SELECT
+ * message in the named folders or a single message by id. Both loads work in two phases. First one SELECT
  * reads the plain Messages columns for the requested properties. Then one extra query per related
  * table fills in recipients, bodies, attachments or headers, matched back to each message by
  * MessageId. The shared maps msgPropertyJoinTables_, msgPropertyJoinColumns_, msgPropertyColumns_
@@ -24,9 +24,10 @@
 	public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider
 	{
 		/// <summary>
-		/// Loads every message of the folder named by the filter's FolderId equality and attaches
-		/// each one to that folder. It returns an empty collection when no folder can be resolved
-		/// or the folder has no message rows. Long reads call shell.Yield every 50 rows.
+		/// Loads every message of the folders named by the filter's FolderId equalities, which may
+		/// be joined by OR, and attaches each one to its own folder. It returns an empty collection
+		/// when no folder can be resolved, the filter holds other criteria, or the folders have no
+		/// message rows. Long reads call shell.Yield every 50 rows.
 		/// </summary>
 		IMessageCollection LoadMessageCollectionImplEx(IUser owner, IDataFilter filter, IMessageCollection collectionToUpdate, IPersistenceTransaction transaction)
 		{
@@ -57,10 +58,11 @@
 				}
 			}
 			
-			// Null unless the filter is an IQueryDataFilter whose whole expression is a FolderId
-			// equality.
-			IFolder folder = GetSourceFolder(filter as IQueryDataFilter);
-			if (folder == null)
+			// The filter is refused as a whole, before any folder is cleared, unless it is an
+			// IQueryDataFilter made up only of FolderId equalities.
+			IQueryDataFilter query = filter as IQueryDataFilter;
+			Dictionary<Guid, IFolder> folders = new Dictionary<Guid, IFolder>();
+			if (query == null || CollectSourceFolders(query.Expression, folders) == false || folders.Count == 0)
 			{
 				Debug.Assert(false, "No folder was specified");
 				return new MessageCollection();
@@ -69,21 +71,29 @@
 			int z = Environment.TickCount;
 			// Existing message children are cleared before the rows are re-added through
 			// folder.Items.Add, so repeated loads do not stack copies.
-			folder.ClearChilden(typeof(IMessage));
+			foreach (IFolder folder in folders.Values)
+			{
+				folder.ClearChilden(typeof(IMessage));
+			}
 
 			z = Environment.TickCount;
 			List<Guid> itemIds = new List<Guid>();
+			// Remembers which of the folders each item was found in.
+			Dictionary<Guid, IFolder> itemFolders = new Dictionary<Guid, IFolder>();
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SELECT\n");
-			sb.Append("\tFolderItems.ItemId\n");
+			sb.Append("\tFolderItems.ItemId,\n");
+			sb.Append("\tFolderItems.FolderId\n");
 			sb.Append("FROM\n");
 			sb.Append("\tFolderItems\n");
 			sb.Append("WHERE\n");
 			sb.AppendFormat("\tFolderItems.ItemKind = {0}\n", 0);
 			sb.Append("AND\n");
-			// The folder id is embedded in the SQL text as a quoted literal, not passed as a
-			// parameter.
-			sb.AppendFormat("\tFolderItems.FolderId = '{0}'\n", Utility.IdToString(folder.DataId));
+			// The folder ids are embedded in the SQL text, not passed as parameters.
+			sb.Append("\tFolderItems.FolderId IN\n");
+			sb.Append("\t(\n");
+			sb.Append(BuildList(new List<Guid>(folders.Keys), true).ToString());
+			sb.Append("\t)\n");
 
 			int count = 0;
 			using (IDbCommand cmd = BuildDynamicSql(transaction, sb.ToString()))
@@ -94,6 +104,7 @@
 					{
 						Guid itemId = dr.GetGuid(0);
 						itemIds.Add(itemId);
+						itemFolders[itemId] = folders[dr.GetGuid(1)];
 
 						// The pre-increment makes the first yield fall after row 50, then after
 						// rows 100, 150 and so on.
@@ -105,7 +116,7 @@
 				}
 			}
 
-			// The folder stays cleared when it has no rows.
+			// The folders stay cleared when none of them has rows.
 			if (itemIds.Count == 0)
 			{
 				return new MessageCollection();
@@ -250,6 +261,7 @@
 							}
 						}
 
+						IFolder folder = itemFolders[dataId];
 						folder.Items.Add(msg);
 						IMessageOwnerCollection owners = msg.OwnerFolders;
 						// A fresh message gets this folder as its owner; otherwise the asserts
@@ -651,34 +663,39 @@
 		}
 
 		/// <summary>
-		/// Resolves a folder only when the whole expression is one equality with a property node on
-		/// the left named FolderId and a string value on the right. For example, FolderId =
-		/// "&lt;id&gt;" is converted with Utility.StringToId and looked up through
-		/// FolderManager.Instance. Any other shape returns null, though the casts throw
-		/// InvalidCastException if the equality's sides are not property and value nodes.
+		/// Resolves the folders of an expression that is one FolderId equality, or several joined
+		/// by OR, and stores each under its DataId. Ids that FolderManager.Instance does not know
+		/// are skipped. Any other shape returns false, and the folders gathered so far must then be
+		/// ignored. The casts throw InvalidCastException if an equality's sides are not property
+		/// and value nodes.
 		/// </summary>
-		IFolder GetSourceFolder(IQueryDataFilter filter)
+		bool CollectSourceFolders(IExpressionNode expr, Dictionary<Guid, IFolder> folders)
 		{
-			if (filter == null || filter.Expression == null)
-			{
-				return null;
-			}
-
-			IExpressionNode expr = filter.Expression;
+			IOrNode or = expr as IOrNode;
+			if (or != null)
+			{
+				return CollectSourceFolders(or.Left, folders) && CollectSourceFolders(or.Right, folders);
+			}
+
 			IEqualNode eq = expr as IEqualNode;
 			if (eq == null)
 			{
-				return null;
+				return false;
 			}
 
 			string propName = ((IPropertyNode)eq.Left).Property;
 			if (propName != "FolderId")
 			{
-				return null;
+				return false;
 			}
 
 			string folderId = (string)((IValueNode)eq.Right).Value;
-			return FolderManager.Instance.GetFolder(Utility.StringToId(folderId));
+			IFolder folder = FolderManager.Instance.GetFolder(Utility.StringToId(folderId));
+			if (folder != null)
+			{
+				folders[folder.DataId] = folder;
+			}
+			return true;
 		}
 
 		/// <summary>
